The options tests never check the resolution buttons as a set. Most steps only confirm that the expected button is orange. After 1280 × 720 and after returning to 1920 × 1080, nothing checks that the other buttons went back to white, so a stale second marker would pass. No test reopens options after a resolution change either, from the start menu or beside the game, to confirm that the marker and the full-screen toggle still match the screen. The tests should require exactly one marked button at every step and should cover reopening on both paths.

The options test drives the three resolution buttons and reads their sprites one at a time. On opening, it asserts that `button1` is "orange". After `res1600x900` it asserts `button2` orange and `button1` white. After `res1280x720` it only asserts `button3` orange. After switching back to `res1920x1080` with full screen it only asserts `button1` orange. The comment says "the orange button marks the current resolution", which implies a single marker. The assertions look beyond the expected orange button at only one step, the one after 1600 × 900, where the previous marker is checked for white.

Take the step after `res1280x720`. Suppose the settings script paints `button3` orange but forgets to reset `button2`. The sprites are then button1 white, button2 orange, button3 orange. The present assertion looks only at `button3`, so it passes. The same gap exists after the return to 1920 × 1080: if `button3` kept its orange, `Assert.Equal("orange", Sprite("button1"))` would still hold. Two highlighted resolutions is a visible bug, and the test cannot see it.

The second gap is about when the marker is computed. The first options test opens options once, from a freshly booted start scene, where the screen is at its boot resolution. Every later marker check follows a button press inside the same options session. So the marker could be correct only because the button handler sets it, and wrong on opening. For example, the script could always mark `button1` at start-up and never look at `Screen.width`. The opening assertion would still pass, because boot happens to be 1920 × 1080. The same holds for the full-screen toggle, which is checked as on when options first open and off only right after the 1600 × 900 press.

I want one check that states the invariant outright: exactly one of `button1`, `button2` and `button3` is orange, and the other two are white. It is cleaner to express that once as a helper than to repeat three `Sprite` calls at each step. The helper returns the name of the marked button, so a step reads `Assert.Equal("button3", MarkedButton())`. The helper collects the orange buttons, asserts with `Assert.Single` that there is exactly one, and asserts "white" for each of the others. It returns a name rather than a boolean so that a failure says which button was marked instead of just "false".

I considered writing the extra white assertions inline at each step. That would pin the same facts, but it adds two lines per step, and it is easy to forget one when someone later adds a fourth resolution. A single helper also makes the new reopening tests short. Going the other way, I also considered checking only that `button2` and `button3` are not orange. That is weaker than the existing step after 1600 × 900, which requires `button1` to be exactly "white", not merely "not orange". A non-white, non-orange sprite such as a missing one should still fail, so the helper keeps the exact "white" check.

Replacing the existing assertions must not loosen anything. At the opening step, "button1 is orange" becomes "button1 is the only orange one, the others are white", which is strictly more. After 1600 × 900, the pair "button2 orange, button1 white" is covered entirely by `MarkedButton()` returning "button2", and `button3` is now checked as well. The steps after 1280 × 720 and after the return to 1920 × 1080 gain the white checks they lacked. The toggle and `Screen` assertions around these steps stay as they are.

The helper is an instance method, not static like `Scene` and `Count<T>`. It calls `Sprite`, which the tests use from instance methods and which probably comes from the `Play` base. Making it instance-level avoids any assumption about how `Sprite` is declared. `Where` and `Except` come from `System.Linq`, which the file already imports.

For reopening from the start menu, the new test opens options, picks 1600 × 900 and returns to start. It then opens options again and expects `MarkedButton()` to be "button2" and the toggle to be off. The existing test already shows that 1600 × 900 leaves `Screen.fullScreen` false, and that the toggle shows full screen. With the present lines, no test reaches this state at all. With the new lines, a settings script that always marks `button1` on opening would return "button1" here and fail. The test then picks 1280 × 720, returns and reopens, and expects "button3". I deliberately assert nothing about the toggle after 1280 × 720. The existing test never states whether that button changes full-screen mode, and I do not want to invent that behaviour.

The in-game path is separate. `GameMenuScript.StartOptions` loads settings beside the running game rather than replacing the scene, so the settings object is created fresh each time it opens there too. That is a different entry point and deserves its own case. The second new test boots into story mode with `Story()` and opens options from the game menu. It picks 1600 × 900, returns, checks that the active scene is still "game", and reopens. It expects "button2" and the toggle off. It then selects 1920 × 1080 with full screen, returns, reopens, and expects "button1" and the toggle on. That last step also covers the trip back to full screen, which the start-menu test does not end on.

The existing in-game options test gains one line: right after settings open beside the game, `MarkedButton()` must be "button1". The screen has not been touched in that test, so it should still be at the boot resolution that the start-menu options mark as `button1`. If the in-game settings marked nothing, or marked two buttons, this catches it without a separate test. It probably relies on `Screen` being shared across scenes, which is how the first options test already treats it.

Edge cases for the helper itself: if no button is orange, `Assert.Single` fails on an empty array before the white loop runs. If two are orange, it fails on the count. If exactly one is orange and another shows an unexpected sprite, the white assertion reports that button's actual sprite name. In every case the failure message points at the sprite state, not at a generic false.

I also need to keep the comment at the opening check honest. It currently says the orange button marks the current resolution. With the helper it is more accurate to say that exactly one button is orange, and the comment should say so alongside the toggle.

Nothing outside this test class changes. No engine or game code is touched, no helper in the base is redefined, and every existing assertion either stays or is replaced by a strictly stronger one. The new tests only use steps the file already uses: `StartOptions` from both menus, the three resolution handlers, `SetFullscreen true`, `ReturnButton` and `Story()`.

@@ -12,6 +12,22 @@
     /// Name of the scene the engine treats as active.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Name of the one resolution button drawn orange. Fails unless exactly one of the three
+    /// buttons is orange and the other two are white.
+    /// </summary>
+    string MarkedButton()
+    {
+        string[] buttons = { "button1", "button2", "button3" };
+        string[] orange = buttons.Where(b => Sprite(b) == "orange").ToArray();
+        Assert.Single(orange);
+        foreach (string b in buttons.Except(orange))
+        {
+            Assert.Equal("white", Sprite(b));
+        }
+        return orange[0];
+    }
 
     [Fact]
     public void MainMenuButtonsLoadTheirScenesOpenTheWebsitesAndQuit()
@@ -61,18 +77,17 @@
     {
         Run("StartMenuScript.StartOptions");
         Assert.True(Obj("toggle").GetComponent<Toggle>().isOn);
-        // The orange button marks the current resolution, and the toggle shows full screen.
-        Assert.Equal("orange", Sprite("button1"));
+        // Exactly one orange button marks the current resolution, and the toggle shows full screen.
+        Assert.Equal("button1", MarkedButton());
         // The 1600 × 900 button also switches to windowed mode.
         Run("SettingsScript.res1600x900");
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal("orange", Sprite("button2"));
-        Assert.Equal("white", Sprite("button1"));
+        Assert.Equal("button2", MarkedButton());
         Assert.False(Obj("toggle").GetComponent<Toggle>().isOn);
         Run("SettingsScript.res1280x720");
-        Assert.Equal("orange", Sprite("button3"));
+        Assert.Equal("button3", MarkedButton());
         Run("SettingsScript.res1920x1080", "SettingsScript.SetFullscreen true");
-        Assert.Equal("orange", Sprite("button1"));
+        Assert.Equal("button1", MarkedButton());
         Assert.True(Screen.fullScreen);
 
         SettingsScript settings = Get<SettingsScript>();
@@ -96,6 +111,36 @@
     }
 
     [Fact]
+    public void ReopenedOptionsMarkTheResolutionChosenBefore()
+    {
+        // Options opened again from the start menu mark the resolution chosen last time,
+        // and the toggle still matches the screen.
+        Run("StartMenuScript.StartOptions", "SettingsScript.res1600x900", "SettingsScript.ReturnButton");
+        Assert.Equal("start", Scene);
+        Run("StartMenuScript.StartOptions");
+        Assert.Equal("button2", MarkedButton());
+        Assert.False(Obj("toggle").GetComponent<Toggle>().isOn);
+        Run("SettingsScript.res1280x720", "SettingsScript.ReturnButton", "StartMenuScript.StartOptions");
+        Assert.Equal("button3", MarkedButton());
+    }
+
+    [Fact]
+    public void OptionsReopenedBesideTheGameMarkTheResolutionChosenBefore()
+    {
+        // The same holds for the options opened beside the running game.
+        Story();
+        Run("GameMenuScript.StartOptions", "SettingsScript.res1600x900", "SettingsScript.ReturnButton");
+        Assert.Equal("game", Scene);
+        Run("GameMenuScript.StartOptions");
+        Assert.Equal("button2", MarkedButton());
+        Assert.False(Obj("toggle").GetComponent<Toggle>().isOn);
+        Run("SettingsScript.res1920x1080", "SettingsScript.SetFullscreen true", "SettingsScript.ReturnButton");
+        Run("GameMenuScript.StartOptions");
+        Assert.Equal("button1", MarkedButton());
+        Assert.True(Obj("toggle").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
     public void OptionsOpenBesideTheGameAndReturnToStartAfterAReset()
     {
         // Options opens beside the running game: the game scene stays active and its gold of 5
@@ -104,6 +149,7 @@
         Run("GameMenuScript.StartOptions");
         Assert.Equal("game", PlayerPrefs.GetString("lastLoadedScene"));
         Assert.NotNull(Get<SettingsScript>());
+        Assert.Equal("button1", MarkedButton());
         Assert.NotNull(Get<Click>());
         Assert.Equal("game", Scene);
         Run("SettingsScript.ReturnButton");
